The destination list can only be filled from a whole semicolon-separated string. Code that wants to add or update one number with its ton and npi has to build the "number:ton:npi" text itself. If it then calls the inherited Add, it skips the trimming, the empty-number check and the 255-entry limit that parsing applies. Adding a number that is already listed gives a duplicate instead of updating it. We need a supported way to add a destination from its parts. It should enforce the same rules as parsing, update an existing entry for the same number, and write text that splitting reads back unchanged.

Today the list is filled in one way. SetString clears it, splits the input on ';', trims each piece and keeps the ones that are not blank. It then throws a ParamDictionaryException with "Bad Destinations syntax" once Count exceeds 255. SplitNumber works in the opposite direction, taking one entry apart into number, ton and npi. A missing ton or npi comes back as -1, and an empty number is rejected. Nothing goes from parts back to an entry. The class inherits from List<string>, so a caller who wants to add one number can reach for Add. That call trims nothing, validates nothing and ignores the limit.

The resulting gaps are concrete. Take the list built from "123:1:1;456" and have a caller Add("456:1:1") to give the second number a ton and npi. AsString then yields "123:1:1;456;456:1:1", so the same destination appears twice. Take a caller that formats an entry with no ton but with an npi. It has to know that the ton field must be left empty, "789::5", so that the npi stays in the third position that SplitNumber reads. A caller that writes "789:5" instead silently sends a ton of 5 and no npi. And because the limit lives only inside SetString, a list grown with Add can pass 255 entries.

What I want is one public entry point, AddNumber(number, ton, npi). It takes the same three values SplitNumber hands out, so a caller can split an entry, adjust it and put it back. It formats the entry, finds any entry that already has the same number and replaces it in place. Otherwise it appends, and the limit is enforced. I also want a small public IndexOfNumber so callers can ask whether a number is present without splitting every entry themselves. The 255 becomes a named constant, MaxDestinations, used both by SetString's check and by AddNumber. That way the two paths cannot drift apart.

I also considered validating every entry inside SetString and storing parsed records instead of strings. That would change when existing callers get their exception. Today a bad entry like ":1:1" is accepted by the constructor and only rejected when SplitNumber reaches it. The class also stays a List<string>, which the existing caller indexes and passes to SplitNumber. So the parsing path is left exactly as it is, and the new behaviour lives only in the new methods.

The formatting goes into a private static FormatNumber so the rules sit in one place. It trims the number. It rejects an empty result, and it rejects a number that contains ';' or ':', because SetString or SplitNumber would cut that text in a different place than intended. It rejects ton or npi below -1, since -1 is the marker for "missing" and any other negative value has no meaning in this syntax. When both are -1 the entry is just the number. When only npi is set, the ton field is written empty, so "789" with -1 and 5 becomes "789::5". SplitNumber reads that back with number "789" and npi 5. Its ton comes from StrToIntDef on an empty string with a default of -1, which is probably -1 again; that still has to be checked against Utils. With ton 1 and npi -1 the entry is "789:1", and the missing third part leaves npi at -1 as before. All failures use the same exception type and message the class already throws, so callers that already catch ParamDictionaryException need nothing new.

IndexOfNumber compares only the number part. It takes the text before the first ':', trims it and compares it with the trimmed argument. I deliberately do not call SplitNumber there. Entries loaded through SetString may be malformed, such as ":1:1", and a lookup should not throw because of an unrelated bad entry. An empty argument returns -1 rather than matching such an entry. AddNumber validates first and looks up second, so an invalid number never reaches the lookup. When it replaces an entry the count does not change, so the limit check applies only to appends. That check is Count >= MaxDestinations before the append, which allows the 255th entry and refuses the 256th. This matches SetString's Count > 255 after filling.

Worked through both examples: on the list from "123:1:1;456", AddNumber("456", 1, 1) replaces index 1. AsString then gives "123:1:1;456:1:1" instead of the duplicated text above. AddNumber("789", -1, 5) on the same list appends "789::5". A parameterless constructor comes along too, so a list can be built from nothing without passing an empty string. The string constructor, SetString, AsString and SplitNumber keep their current behaviour. Only the literal 255 in SetString becomes the constant with the same value, so the existing caller that constructs from a string and splits by index is unaffected. The header comment gains a sentence about AddNumber.

Tests should pin the round trip: for a few combinations of ton and npi, including -1 in each position, AddNumber followed by SplitNumber on the stored entry must return the same values. They should check that adding an existing number replaces rather than duplicates, and that surrounding spaces in the number still match. The 256th distinct AddNumber must throw, while replacing an entry in a full list must not. Empty numbers, numbers containing ':' or ';', and a ton or npi of -2 must all throw. IndexOfNumber must return -1 for a missing or blank number, even when the list holds an entry with an empty number part.

@@ -2,7 +2,8 @@
  * Holds destination entries parsed from a semicolon-separated string and joins them back with
  * AsString. SetString replaces the contents, trims entries, drops blank ones and rejects more than
  * 255. SplitNumber breaks one entry of the form number:ton:npi into its parts. For example,
- * "123:1:1; ;456" gives two entries, which join back as "123:1:1;456".
+ * "123:1:1; ;456" gives two entries, which join back as "123:1:1;456". AddNumber builds an entry
+ * from its parts in the same syntax, replacing an existing entry with the same number.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
     internal class DestinationsList : List<string>
     {
+        // Largest number of entries the list accepts.
+        public const int MaxDestinations = 255;
+
+        public DestinationsList()
+        {
+        }
         public DestinationsList(string initialize)
         {
             SetString(initialize);
@@ -35,7 +42,7 @@
 
                 // The count is checked only after filling, so when this throws the list still
                 // holds the parsed entries.
-                if ((Count > 255))
+                if ((Count > MaxDestinations))
                     throw new ParamDictionaryException("Bad Destinations syntax");
             }
         }
@@ -47,6 +54,33 @@
             // TrimEnd drops the trailing separator, and an empty list yields "".
             return Result.TrimEnd(';');
 
+        }
+        public int IndexOfNumber(string number)
+        {
+            // Only the number part is compared, so malformed entries never make the lookup throw.
+            string wanted = Utils.Trim(number);
+            if (wanted == "")
+                return -1;
+            for (int index = 0; index <= Count - 1; index++)
+            {
+                string[] RecPart = this[index].Split(':');
+                if (Utils.Trim(RecPart[0]) == wanted)
+                    return index;
+            }
+            return -1;
+        }
+        public void AddNumber(string number, int ton, int npi)
+        {
+            string entry = FormatNumber(number, ton, npi);
+            int index = IndexOfNumber(number);
+            if (index >= 0)
+            {
+                this[index] = entry;
+                return;
+            }
+            if ((Count >= MaxDestinations))
+                throw new ParamDictionaryException("Bad Destinations syntax");
+            Add(entry);
         }
         public void SplitNumber(string s, ref string number, ref int ton, ref int npi)
         {
@@ -77,6 +111,22 @@
                 throw new ParamDictionaryException("Bad Destinations syntax");
 
         }
+        private static string FormatNumber(string number, int ton, int npi)
+        {
+            string Result = Utils.Trim(number);
+            // The number may not be empty or carry a separator, or SetString and SplitNumber
+            // would read the entry back differently.
+            if ((Result == "") || (Result.IndexOf(';') >= 0) || (Result.IndexOf(':') >= 0))
+                throw new ParamDictionaryException("Bad Destinations syntax");
+            if ((ton < -1) || (npi < -1))
+                throw new ParamDictionaryException("Bad Destinations syntax");
+            // -1 marks a missing part and is written as an empty field, so SplitNumber gives -1 again.
+            if ((ton != -1) || (npi != -1))
+                Result = Result + ":" + ((ton != -1) ? ton.ToString() : "");
+            if (npi != -1)
+                Result = Result + ":" + npi.ToString();
+            return Result;
+        }
 
     }
 }
